The annotation list and the page's /Annots array can fall out of step, and changes then fail badly or go quietly wrong. Removing, replacing or moving an annotation when /Annots is missing or doesn't line up either errors after the list has already changed or touches another annotation's entry. Adding or assigning null fails only after null is in the list. Such calls should be refused up front with an exception saying what is wrong, leaving list and page untouched. The same goes for adding to a non-empty list whose /Annots is gone. Valid calls must behave as before.

This collection exists to keep two sequences aligned: the annotation list and the /Annots array in the page dictionary. Every operation except clearing assumes that position i means the same annotation in both. Nothing verifies that assumption, and when it fails the code either throws too late or doesn't throw at all. I want it to fail early, with a message that describes the mismatch.

Removal shows the late failure best. Today RemoveItem sets the old annotation's Page to null, calls base.RemoveItem, and only then looks up /Annots with an `as` cast. If the entry is absent, the cast yields null and RemoveAt raises a NullReferenceException. By then the annotation has left the list and lost its page, so a caller who catches the exception is holding a half-finished removal, and the exception says nothing about /Annots.

The silent failure is worse. Take a list holding A and B while /Annots holds X, A, B, where X is an entry with no counterpart in the list. Removing B means index 1, and the present code calls RemoveAt(1) on the array, which takes out A. The list now says A, while the page dictionary says X and B. No exception appears and the saved document would probably show the wrong annotation. With the new check, B is first at 1 in the list and at 2 in the array, so the call throws an InvalidOperationException quoting index 1, actual position 2 and expected position 1, and neither side has moved.

SetItem has the same ordering problem, plus a branch that looks helpful but isn't. When /Annots is missing it creates an empty array and then assigns to annotsArray[index]. A replacement only happens when the list already has an entry at that index, so a fresh empty array cannot be in step with it. The assignment probably throws for being out of range, again after the list has been altered. I prefer to report the missing array rather than invent one that would omit the other annotations. The header comment says the array is created on insert or replace, so it has to be corrected too.

Null is the other late failure. In InsertItem, IndexOf(null) gives -1 for an ordinary list, so the code goes on to call base.InsertItem with null and only breaks on newItem.Page. Adding null to an empty list today therefore raises a NullReferenceException and leaves Count at 1 with a null inside. Under the new lines the same call raises ArgumentNullException for newItem, and Count stays 0. SetItem gets the same guard, because there a null also detaches the old annotation before it fails.

Inserting needs one more check. Creating /Annots is right when the list is empty, since that is how the first annotation gets its array. If Count is already above zero and the array is gone, a new array would hold just the new annotation while the list holds more. So creation stays for the empty list, and the other case is refused. I leave alone the rule that a dictionary already in the array is not inserted again: a page with existing annotations probably fills this collection through exactly that path, when the array is complete and the list is still growing. A full alignment check on insert would break that.

The alignment check itself needs some care. The obvious version requires annotsArray.IndexOf of the annotation's dictionary to equal the index. That is too strict, because the same dictionary can legitimately sit at two positions for a moment. A swap through the indexer does it: with A, B, assigning B to slot 0 gives B, B on both sides, and then assigning A to slot 1 replaces a B whose first position is 0. A strict check would reject that second assignment, though it works today. So I compare first positions on both sides: where the dictionary first occurs in the list, and where it first occurs in the array. In the swap both are 0, and the assignment goes through.

I use object.Equals for the list side because IndexOf on the array probably compares that way too, and the two searches should agree on what counts as the same dictionary. How that method compares entries still has to be checked, but InsertItem already relies on it to recognise dictionaries that are present. The search always ends, since at the latest it reaches the index itself.

An alternative would be to repair the mismatch, for instance by removing at the position where the dictionary is actually found. I don't want that here. It would hide the fact that something else has changed /Annots, and for a replace or a move there is no single obvious repair. An exception with both positions in it gives the caller something to act on.

Order matters as well as checking. First positions can agree while the array is still too short, for example when two annotation objects share one dictionary that was inserted only once. So removal and replacement touch the array before the list. If the array then rejects the index, the annotations and the list are still as they were. Setting Page and /P keeps its relative order in SetItem.

MoveAnnotation currently reorders the list through the base methods and then reads annotsArray[i]. I check both the source and the target position before anything moves, because a target that is out of step would put the entry in the wrong place. Its false results for rejected moves stay, so the exception concerns only a mismatched page. As it is public, its documentation should mention this. PdfPage constructs the collection with itself as the argument and PdfFixedDocument reads it from each page; neither needs to change.

Tests should pin down four things. Null on add and on assignment throws ArgumentNullException with Count and the old annotation's Page unchanged. Taking /Annots out of the page dictionary makes add, replace, remove and move throw InvalidOperationException with the list intact. An extra leading entry in /Annots makes removal throw and leaves the array untouched. Finally, ordinary adds, moves, removals and an indexer swap still give the same order on both sides.

@@ -3,8 +3,9 @@
  * replace, remove, clear or move applied to the Collection is repeated on the array at the same
  * index, so list position i and array position i refer to the same annotation. The overrides also
  * set each annotation's Page and write the page dictionary into the annotation's /P entry. The
- * /Annots array is created when the first item is inserted or replaced. MoveAnnotation calls the
- * base Collection methods directly so the overrides do not run a second time.
+ * /Annots array is created when the first item is inserted. MoveAnnotation calls the base
+ * Collection methods directly so the overrides do not run a second time. Replace, remove and move
+ * first check that the array lines up with the list and throw, with nothing changed, if it does not.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,11 @@
 
         protected override void InsertItem(int index, PdfAnnotation newItem)
         {
+            if (newItem == null)
+            {
+                throw new ArgumentNullException("newItem", "A null annotation cannot be added to a page.");
+            }
+
             // An annotation already in the list is ignored, so adding a duplicate leaves both the
             // list and /Annots unchanged.
             if (IndexOf(newItem) == -1)
@@ -36,6 +42,12 @@
                 PdfCosArray annotsArray = page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
                 if (annotsArray == null)
                 {
+                    // A new array can only match an empty list.
+                    if (Count > 0)
+                    {
+                        throw new InvalidOperationException(
+                            "The annotation cannot be added: the page has annotations but its dictionary has no /Annots array.");
+                    }
                     annotsArray = new PdfCosArray();
                     page.ContentStreamContainer[PdfNames.Annots] = annotsArray;
                 }
@@ -54,32 +66,65 @@
 
         protected override void SetItem(int index, PdfAnnotation newItem)
         {
-            // The replaced annotation is detached from the page before the new one takes its slot,
-            // and its array slot is then overwritten at the same index.
+            if (newItem == null)
+            {
+                throw new ArgumentNullException("newItem", "A page annotation cannot be replaced with null.");
+            }
+
+            // The array slot is overwritten first, so a missing or mismatched /Annots is reported
+            // while the list and both annotations are still untouched.
+            PdfCosArray annotsArray = GetAnnotsInStep(index);
+            annotsArray[index] = newItem.CosDict;
+
+            // The replaced annotation is detached from the page before the new one takes its slot.
             PdfAnnotation old = this.Items[index];
             old.Page = null;
             base.SetItem(index, newItem);
             newItem.Page = page;
-
-            PdfCosArray annotsArray = page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
-            if (annotsArray == null)
-            {
-                annotsArray = new PdfCosArray();
-                page.ContentStreamContainer[PdfNames.Annots] = annotsArray;
-            }
-
-            annotsArray[index] = newItem.CosDict;
             newItem.CosDict[PdfNames.P] = page.ContentStreamContainer;
         }
 
         protected override void RemoveItem(int index)
         {
+            // The array goes first, so a failure there leaves the list and the annotation untouched.
+            PdfCosArray annotsArray = GetAnnotsInStep(index);
+            annotsArray.RemoveAt(index);
+
             PdfAnnotation old = this.Items[index];
             old.Page = null;
             base.RemoveItem(index);
+        }
 
+        /// <summary>
+        /// Returns the /Annots array after checking that it lines up with the list at the index.
+        /// Throws InvalidOperationException if the array is missing or out of step.
+        /// </summary>
+        private PdfCosArray GetAnnotsInStep(int index)
+        {
             PdfCosArray annotsArray = page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
-            annotsArray.RemoveAt(index);
+            if (annotsArray == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Annotation {0} cannot be changed: the page dictionary has no /Annots array.", index));
+            }
+
+            // A dictionary can be listed more than once, for example halfway through a swap, so
+            // its first positions on both sides are compared rather than the index itself.
+            int expected = 0;
+            while (!object.Equals(this.Items[expected].CosDict, this.Items[index].CosDict))
+            {
+                expected++;
+            }
+
+            int actual = annotsArray.IndexOf(this.Items[index].CosDict);
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Annotation {0} cannot be changed: /Annots is out of step with the annotation list " +
+                    "(first position in /Annots is {1}, expected {2}; -1 means not listed).",
+                    index, actual, expected));
+            }
+            return annotsArray;
         }
 
         protected override void ClearItems()
@@ -99,6 +144,9 @@
         /// Move annotation
         /// </summary>
         /// <returns>True if annotation is moved, false otherwise.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The page's /Annots array is missing or does not line up with the list; nothing is moved.
+        /// </exception>
         public bool MoveAnnotation(PdfAnnotation annotation, int step)
         {
             int i = IndexOf(annotation);
@@ -108,6 +156,10 @@
             {
                 return false;
             }
+            // Both the source and the target position must line up before anything is moved.
+            PdfCosArray annotsArray = GetAnnotsInStep(i);
+            GetAnnotsInStep(i + step);
+
             // Removing first and then inserting at i+step on the shortened list gives the intended
             // order: [A,B,C] moving A by 1 becomes [B,A,C]. The same two steps are repeated on
             // /Annots below.
@@ -115,7 +167,6 @@
             base.InsertItem(i + step, annotation);
 
             // move annotations in cos dictionary
-            PdfCosArray annotsArray = page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray;
             PdfCosObject item = annotsArray[i];
             annotsArray.RemoveAt(i);
             annotsArray.Insert(i + step, item);
